The start-up test calls AppMain.Main directly on whatever thread the test runner gives it. That causes three problems. If start-up shows its data-source warning box, or any other message box, nothing ever closes it, so the test hangs instead of failing. A Windows Forms entry point normally expects a single-threaded apartment, which the runner's thread probably is not. And when Main throws, the failure arrives wrapped as "exception has been thrown by the target of an invocation". The test should run start-up the way the real program does, fail within a bounded time, and report the actual exception.

The test looks up AppMain through reflection and calls its private static Main on the test's own thread. Before that it attaches closeMain to Application.Idle. Each time the message loop goes idle, closeMain takes the first entry in Application.OpenForms, records its type in mainWindow and closes it. After Invoke returns, the test asserts that the recorded type is InventoryMain. The idle handler is detached in a finally block.

The first weakness is the hang. CreateDatabase in the initializer notes that a registered data source keeps SetDataSources from showing its warning box. If that setup ever falls short, start-up shows a message box. A message box is not a Form, so it never appears in Application.OpenForms and closeMain cannot close it. Invoke then never returns and the whole test run stalls with no result. The same happens if anything else in start-up blocks on a modal prompt.

The second weakness is the apartment. Main is a Windows Forms entry point, so it presumably expects an STA thread, as a [STAThread] entry point would get. The test thread is probably MTA unless the runner is configured otherwise. Controls that need OLE, such as drag and drop, clipboard or file dialogs, then fail in ways the real program never sees.

The third weakness is the report. MethodInfo.Invoke wraps whatever Main throws in a TargetInvocationException, so the test shows only the wrapper's generic message.

All three have one fix. I will run Main on a dedicated thread set to ApartmentState.STA and marked as a background thread, so a stuck thread cannot keep the test process alive. The test thread waits on Join with a one-minute limit and asserts that the wait succeeded, with a message that says a dialog or message box is probably still open. Exceptions are caught on the new thread into a failure local. A TargetInvocationException is unwrapped to its inner exception, falling back to the wrapper if it has none. The test then fails with the inner exception's full text.

The Idle subscription must move onto the new thread, because Application.Idle is per thread. Subscribing on the test thread would never see the STA thread's loop go idle, and the window would never close. So the += and the finally with -= move inside the thread body. closeMain itself can stay declared where it is, because it is only a delegate. It will run on the STA thread, which owns the forms it closes. mainWindow is written on that thread and read only after Join returns, and Join orders those accesses. The final assertion on typeof(InventoryMain) is unchanged, so no check is loosened. A hang and a thrown exception each become a specific failure. The doc comment also needs to say that Main runs on its own STA thread and that a run that does not end within a minute fails. The new code needs System.Threading.

I considered a helper that runs any body on an STA thread with a timeout and also using it in MenuItemsOpenTheirFormsTest. That test does not go through Main and cannot hang in the same way, and wrapping it would reindent its whole body for no gain in what it checks. So this change stays confined to the start-up test.

Two examples show the difference. Suppose the data source is not registered and SetDataSources shows its warning. Today Invoke never returns and the run sits indefinitely. Afterwards, Join returns false after one minute and the test fails, naming AppMain.Main and the likely open dialog. Now suppose Main throws an InvalidOperationException while building the main window. Today the failure shows a TargetInvocationException. Afterwards, failure holds the InvalidOperationException and Assert.Fail prints its type, message and stack. On a normal run, the window opens, goes idle, is closed, Main returns, Join succeeds well within the limit, and mainWindow equals typeof(InventoryMain) as before.

@@ -2,6 +2,7 @@
     using System;
     using System.Linq;
     using System.Reflection;
+    using System.Threading;
     using System.Windows.Forms;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using SOLLAZO.Inventory.UI.Windows.Forms;
@@ -17,24 +18,37 @@
         }
 
         /// <summary>
-        /// Runs AppMain.Main, which attaches its handlers and starts the application; the main
-        /// window is closed as soon as its message loop is idle, so the run ends.
+        /// Runs AppMain.Main on its own STA thread, where it attaches its handlers and starts the
+        /// application; the main window is closed as soon as its message loop is idle, so the run
+        /// ends. A run that does not end within a minute fails the test instead of hanging it.
         /// </summary>
         [TestMethod()]
         public void StartUpOpensInventoryMainTest() {
             Type mainWindow = null;
+            Exception failure = null;
             EventHandler closeMain = (sender, e) => {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault();
                 if (form != null) { mainWindow = form.GetType(); form.Close(); }
             };
-            Application.Idle += closeMain;
-            try {
-                Type appMain = typeof(InventoryMain).Assembly.GetType("SOLLAZO.Inventory.Application.AppMain");
-                appMain.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            }
-            finally {
-                Application.Idle -= closeMain;
-            }
+            Thread run = new Thread(() => {
+                // Application.Idle is per thread, so subscribe on the thread that runs the loop.
+                Application.Idle += closeMain;
+                try {
+                    Type appMain = typeof(InventoryMain).Assembly.GetType("SOLLAZO.Inventory.Application.AppMain");
+                    appMain.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                }
+                catch (TargetInvocationException ex) { failure = ex.InnerException ?? ex; }
+                catch (Exception ex) { failure = ex; }
+                finally {
+                    Application.Idle -= closeMain;
+                }
+            });
+            run.IsBackground = true;
+            run.SetApartmentState(ApartmentState.STA);
+            run.Start();
+            Assert.IsTrue(run.Join(TimeSpan.FromMinutes(1)),
+                "AppMain.Main did not return within a minute; a dialog or message box is probably still open.");
+            if (failure != null) { Assert.Fail("AppMain.Main threw " + failure); }
             Assert.AreEqual(typeof(InventoryMain), mainWindow);
         }
 
